The staff list on the about screen pops in all at once, so a long column of panels arrives as one static block. Give it a short entrance: the panels should fade in one after another from top to bottom when the section is first shown, without the page jumping or changing height meanwhile. Content, order and final look stay the same, and the screen needs no changes to get it.

Today the constructor ends by assigning the whole array to Children, and nothing after that touches the panels. They therefore all become visible on the same frame, with no cue that the column is meant to be read downwards. The comment above the assignment already says that array order is page order, so the section knows the sequence an entrance should follow. The section is also the right owner for the timing, because an individual panel has no idea of its place in the list.

I start the animation in LoadComplete rather than in the constructor. Transforms are scheduled against a clock, and that clock only arrives once the drawable is loaded into the hierarchy; LoadComplete also runs before the first draw, so no panel should flash at full opacity first. The about screen creates the section with a plain parameterless constructor, and that call keeps compiling and now gets the entrance by default. I see no need for a switch while there is no caller that wants the static version.

The trap is layout. The section's height grows with its panels, and the framework leaves a drawable with zero alpha out of flow and auto-size calculations. Simply hiding the panels would collapse the section and then make it grow in steps, pushing whatever sits below it. Setting AlwaysPresent on each panel keeps its space reserved while it is invisible. The price is that a panel hidden later would still occupy its slot, which is acceptable for a list built once. I also stay with a pure fade and do not slide the panels, because the flow container writes its children's positions itself and would compete with a movement transform.

Take the first entry, index 0. At present it is simply there on the first frame. With a step of 120 ms and a fade of 500 ms it starts fading immediately and is fully opaque at 500 ms. The third entry, index 2, is likewise there at once today; with the new timing it stays transparent until 240 ms and is opaque at 740 ms. The fades overlap, so the column reads as one continuous motion. Only direct children are stepped, so an entry that groups several smaller items fades in as one unit. An empty list would just skip the loop.

A test with a manually driven clock should pin down three things: the section's height is the same at the start as after the last fade, a later panel is still transparent when the first has begun to appear, and every panel ends at full alpha. One thing still has to be checked: if a panel class runs its own alpha transform on load, it would probably clash with this one. The fade also ends at an alpha of 1, so a panel that is deliberately translucent would lose that; I doubt any is, but it belongs in the same check.

@@ -11,6 +11,11 @@
 
 public partial class StaffSection : FillFlowContainer
 {
+    // Entrance timing in milliseconds: each panel starts its fade one step after the panel above
+    // it. The step is shorter than the fade, so neighbouring fades overlap.
+    private const double EntranceStep = 120;
+    private const double EntranceDuration = 500;
+
     public StaffSection()
     {
         // Width follows the parent while height grows with the panels, with 20 units between
@@ -72,7 +77,25 @@
             },
         ];
         // Panels are added in one assignment and appear top to bottom in array order, so
-        // reordering the array reorders the page.
+        // reordering the array reorders the page and the order in which the panels fade in.
         Children = panels;
     }
+
+    protected override void LoadComplete()
+    {
+        base.LoadComplete();
+
+        for (int i = 0; i < Children.Count; i++)
+        {
+            var panel = Children[i];
+
+            // A fully transparent drawable is normally left out of the layout. Keeping it present
+            // reserves its space, so the section has its final height from the start.
+            panel.AlwaysPresent = true;
+            panel.Alpha = 0;
+
+            // Only alpha is animated, since the flow itself controls the panels' positions.
+            panel.Delay(i * EntranceStep).FadeIn(EntranceDuration, Easing.OutQuint);
+        }
+    }
 }
